Leaving the pin step of the Latam subscription flow closes only the pin popup. If the "pin not received" popup is still open at that moment, it stays on screen with buttons tied to a finished step. Leaving the step should close both popups, each only once.

OnExit closes manager.PinInputPopup and nothing else. Within this class the second popup, manager.PinNotReceivedOrangePopup, is closed only in CorrectPhone and ResendPincode, so apart from the flow's own ClosePinCodeNotReceivedPopup handler it goes away only when the user picks one of those actions. If the flow leaves the step for another reason, probably an auth answer arriving while that popup is open, it is left behind. Its buttons would then still resend a pin or restart the flow for a step that is over.

The cleanup belongs in OnExit, since every way out of the step should pass through it, whereas patching each cause of an exit would be easy to get wrong. Adding only a Close call there is not enough: CorrectPhone and ResendPincode close the popup but leave the reference on the manager, so OnExit would close the same popup a second time. I therefore want one helper that closes the popup if there is one and then forgets it, used in all three places. The reference lives on the manager while pin states are created anew with each ddd and phone, so clearing it also keeps a later state from acting on an old popup.

Take an exit with both popups open. Today PinInputPopup closes and PinNotReceivedOrangePopup stays open; afterwards both are closed and the second reference is null. Now take a resend followed by an exit. Today the resend closes the popup and keeps the reference; with the helper the reference is null after the resend, so the exit skips it. CorrectPhone ends in manager.Restart(), which probably exits this state, and the same reasoning covers it.

I clear the reference after Close rather than before, in case closing calls back into the flow while it still expects the popup. It still has to be checked that the flow's own handler for dismissing this popup leaves a reference that is safe to close again or already null. Tests should pin down an exit with the second popup open, an exit where it was never opened, and a resend followed by an exit with exactly one Close.

@@ -78,6 +78,7 @@
 
         public void OnExit(LatamSubscriptionFlow manager)
         {
+            ClosePinNotReceivedPopup(manager);
             manager.PinInputPopup.Close();
         }
         #endregion
@@ -91,12 +92,20 @@
                 true);
         }
 
-        private void CorrectPhone(LatamSubscriptionFlow manager, string ddd, string phone)
+        // The reference lives on the flow, so it is cleared to keep a later exit from closing the
+        // same popup again.
+        private void ClosePinNotReceivedPopup(LatamSubscriptionFlow manager)
         {
             if (manager.PinNotReceivedOrangePopup != null)
             {
                 manager.PinNotReceivedOrangePopup.Close();
+                manager.PinNotReceivedOrangePopup = null;
             }
+        }
+
+        private void CorrectPhone(LatamSubscriptionFlow manager, string ddd, string phone)
+        {
+            ClosePinNotReceivedPopup(manager);
             // The flag is cleared before restarting. In the partner flow the same flag gates
             // automatic phone retrieval, and ClosePinCodeInputPopup sets it back to true.
             SubscriptionManager.Instance.AllowPhoneNumberRetrieval = false;
@@ -105,10 +114,7 @@
 
         private void ResendPincode(LatamSubscriptionFlow manager, string ddd, string phone)
         {
-            if (manager.PinNotReceivedOrangePopup != null)
-            {
-                manager.PinNotReceivedOrangePopup.Close();
-            }
+            ClosePinNotReceivedPopup(manager);
             // Example: CountryCode 7, ddd "12", phone "3456" gives "7123456".
             string phoneNumber = string.Format("{0}{1}{2}", manager.CountryCode, ddd, phone);
             Billing.AuthRequest request = new Billing.AuthRequest(string.Empty, phoneNumber, manager.DetectedSku, string.Empty);
